Direct pixel access to the source image works one pixel per call. A caller that walks a whole image, such as a histogram or a custom per-row transform, has to make width × height calls to GetBitmapPixel or SetBitmapPixel, and each call re-checks the access state. We want to read and write a complete row of the locked source image in one call, into or from byte arrays. The semantics should match the per-pixel calls: the same sequence error when no access is open, alpha 255 for images without alpha, and indexed or RGB writes as SetBitmapPixel does them.

Today the direct pixel access in Effect has four public entry points. StartBitmapAccess locks SourceImage through the BitmapPixelAccessor into accessInfo and remembers the bitmap in accessBitmap. GetBitmapPixel and SetBitmapPixel each move exactly one pixel through accessInfo. EndBitmapAccess unlocks. Every pixel call resets errorStatus to ERR_OK, checks accessBitmap and sets SequenceError if access was never started. It then fills or reads the BMPINFO fields (bPalRgb, PaletteIndex, AlphaValue, byRed, GreenValue, BlueValue) and calls ReadPixelIndex or WritePixel.

That is fine for touching a few pixels. It is awkward for anything that sweeps the image. The only way to read a row is to loop x from 0 to the width in the caller and make one public call per pixel. CEffect forwards through to this class, so the loop also pays its own wrapper on every pixel. The shape of the work is one lock and many rows, and the API should offer a row as a unit.

I want two new public methods, GetBitmapRow and SetBitmapRow. Callers have to call them by name, so the names belong in the task. Both take the same leading index as the pixel methods, which is ignored just as the region comment says. Then they take the row y and five byte arrays, one per channel: palette, alpha, red, green and blue. Each array holds one element per pixel, starting at x = 0. Keeping the channel-per-array layout mirrors the per-pixel signatures, which pass the same five values as separate bytes. That makes converting an existing per-pixel loop mechanical.

The row calls need the row length. The obvious source is accessBitmap.Width, but that bitmap is locked by then. I would rather not depend on how GDI+ answers a size query on a locked bitmap. I also want the value fixed for the whole access session. So StartBitmapAccess records the width in a new private field, accessWidth, right after it creates the fresh BMPINFO and before it calls LockBitmapData.

sourceImage can be null at that point. Today a null source goes straight into LockBitmapData, which then refuses. So the width is taken as 0 when the source is null rather than dereferencing it. A non-Bitmap source would throw on the existing (Bitmap) cast anyway, so reading Width first changes nothing there. Nothing else needs the height. Rows out of range are left to ReadPixelIndex and WritePixel, exactly as an out-of-range y is for the pixel calls today.

For arrays, I considered clamping the walk to the shortest array given. That would silently skip pixels when a caller sizes an array wrongly, and the caller would get true back for a partial row. A row array that is too short is a programming error, not an image condition. I do not want to invent a new Error value for it, so a small private helper, CheckRow, throws ArgumentException with the parameter name. It does this when a non-null array is shorter than accessWidth, and it runs before any pixel is touched. Null arrays are allowed. For reading, a null array means the caller does not want that channel. For writing, a null palette, red, green or blue writes 0 in that channel. A null alpha writes 255 with KeepAlpha false, which is exactly what the SetBitmapPixel overload without alpha sends.

GetBitmapRow does per pixel what GetBitmapPixel does. It sets bPalRgb to true and AlphaValue to 255, calls ReadPixelIndex, and copies the fields into the arrays that are present. I set both fields inside the loop rather than once before it. I cannot rule out that the read leaves other values there, and the per-pixel method sets them before every read too. So the row call gives the same bytes as a loop of single calls, including 255 alpha for images without an alpha channel.

SetBitmapRow walks the row the same way. It stops and returns false at the first pixel WritePixel refuses, leaving the pixels before it written. That is the same state a loop of SetBitmapPixel calls would leave. It also sets KeepAlpha per pixel, as SetPixel does. Whether the accessor touches that flag is something I would still have to check, and repeating it costs nothing.

Writing a pixel fills six accessInfo fields, and SetPixel already does that inline. Rather than copy those six assignments into the row loop, I move them into a private FillPixel helper and have SetPixel call it. The assignments keep their order, followed by KeepAlpha and WritePixel as before. So the per-pixel path sends the accessor exactly what it sends today.

Some behaviour stays as it is. StartBitmapAccess and EndBitmapAccess keep their results and errors. The pixel methods keep their signatures and semantics. When the source has been replaced since StartBitmapAccess, the pixel calls go on using accessInfo, and the row calls do the same. I am not adding a new policy for that case in this feature. EndBitmapAccess still handles it on unlock.

Here is an example with a 640-pixel-wide 24bpp source after StartBitmapAccess. Reading row 10 today takes 640 calls of GetBitmapPixel, each returning red, green and blue with alpha 255. With the new call, GetBitmapRow(0, 10, null, null, red, green, blue) with three 640-byte arrays returns true. It fills red[0..639], green[0..639] and blue[0..639] with the same bytes the 640 single calls would have returned.

If the same call is made with a 320-byte red array, it throws ArgumentException naming red before any pixel is read. If it is made before StartBitmapAccess, it returns false with ErrorStatus SequenceError, as GetBitmapPixel would.

For writing, SetBitmapRow(0, 5, palette, null, null, null, null) on an 8bpp indexed source writes palette[x] into every pixel of row 5. It sends 255 for alpha and zeros for the colour bytes, the same values SetBitmapPixel(0, x, 5, palette[x], 0, 0, 0) sends today.

Besides the new methods, the comments need updating. The class summary gains a sentence about reading and writing SourceImage directly, a pixel or a row at a time. The direct-access region comment mentions the row calls. Tests should pin down several things. A row read equals the per-pixel reads for 24bpp, 32bpp and indexed sources, including alpha 255 on 24bpp. A short array throws before any write, checked by reading the row back unchanged. Null channels behave as documented. A row write followed by a row read round-trips. Both row calls return SequenceError outside a Start/End pair.

@@ -8,7 +8,9 @@
 	/// Front of the effects library. It holds the state every worker reads (source and result
 	/// images, masks, selection, last error) and runs one worker per effect method. Each method
 	/// works on SourceImage and leaves its result in DestinationImage; the status is in
-	/// ErrorStatus. The workers reach the same state under older names, which forward here.
+	/// ErrorStatus. Between StartBitmapAccess and EndBitmapAccess the caller reads and writes
+	/// SourceImage directly, a pixel or a whole row at a time. The workers reach the same state
+	/// under older names, which forward here.
 	/// </summary>
 	public class Effect
 	{
@@ -33,6 +35,8 @@
 		private BitmapPixelAccessor access;
 		private BMPINFO accessInfo;
 		private Bitmap accessBitmap;
+		// Width of the locked source, taken before the lock: the row calls walk x = 0 .. width - 1.
+		private int accessWidth;
 
 		#endregion
 
@@ -234,7 +238,8 @@
 		#region direct pixel access
 
 		// The index names the caller's image (CEffect passes its page number); the access is
-		// always to SourceImage.
+		// always to SourceImage. The row calls read or write every pixel of one row in a single
+		// call, through the same pixel access as GetBitmapPixel and SetBitmapPixel.
 
 		/// <summary>Locks SourceImage for GetBitmapPixel/SetBitmapPixel until EndBitmapAccess.</summary>
 		public bool StartBitmapAccess(int index)
@@ -246,6 +251,7 @@
 				return false;
 			}
 			accessInfo = new BMPINFO();
+			accessWidth = (sourceImage == null) ? 0 : sourceImage.Width;
 			if (!access.LockBitmapData((Bitmap)sourceImage, ref accessInfo, 0x7F))
 			{
 				access.UnlockBitmapData((Bitmap)sourceImage, ref accessInfo);
@@ -299,6 +305,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads row y of the locked SourceImage into the arrays, one element per pixel from x = 0.
+		/// A null array is skipped; the others must hold the whole row. Alpha is 255 for images
+		/// without an alpha channel. Stops at the first pixel that cannot be read.
+		/// </summary>
+		public bool GetBitmapRow(int index, int y, byte[] palette, byte[] alpha, byte[] red, byte[] green, byte[] blue)
+		{
+			errorStatus = Error.ERR_OK;
+			if (accessBitmap == null)
+			{
+				errorStatus = Error.SequenceError;
+				return false;
+			}
+			CheckRow(palette, "palette");
+			CheckRow(alpha, "alpha");
+			CheckRow(red, "red");
+			CheckRow(green, "green");
+			CheckRow(blue, "blue");
+			for (int x = 0; x < accessWidth; x++)
+			{
+				accessInfo.bPalRgb = true;
+				accessInfo.AlphaValue = 255;
+				if (!access.ReadPixelIndex(x, y, ref accessInfo))
+				{
+					return false;
+				}
+				if (palette != null) palette[x] = accessInfo.PaletteIndex;
+				if (alpha != null) alpha[x] = accessInfo.AlphaValue;
+				if (red != null) red[x] = accessInfo.byRed;
+				if (green != null) green[x] = accessInfo.GreenValue;
+				if (blue != null) blue[x] = accessInfo.BlueValue;
+			}
+			return true;
+		}
+
+		// A row array given must hold one element per pixel of the locked row.
+		private void CheckRow(byte[] row, string name)
+		{
+			if (row != null && row.Length < accessWidth)
+			{
+				throw new ArgumentException("The array is shorter than the row.", name);
+			}
+		}
+
 		/// <summary>Indexed images take palette as the index; the others take red, green, blue.</summary>
 		public bool SetBitmapPixel(int index, int x, int y, byte palette, byte red, byte green, byte blue)
 		{
@@ -318,14 +368,51 @@
 				errorStatus = Error.SequenceError;
 				return false;
 			}
+			FillPixel(palette, alpha, red, green, blue);
+			access.KeepAlpha = keepAlpha;
+			return access.WritePixel(x, y, ref accessInfo);
+		}
+
+		/// <summary>
+		/// Writes row y of the locked SourceImage from the arrays, as SetBitmapPixel does pixel by
+		/// pixel. A null palette, red, green or blue writes 0; a null alpha writes 255 as the
+		/// SetBitmapPixel overload without alpha does. Stops at the first pixel that cannot be
+		/// written, the pixels before it written.
+		/// </summary>
+		public bool SetBitmapRow(int index, int y, byte[] palette, byte[] alpha, byte[] red, byte[] green, byte[] blue)
+		{
+			errorStatus = Error.ERR_OK;
+			if (accessBitmap == null)
+			{
+				errorStatus = Error.SequenceError;
+				return false;
+			}
+			CheckRow(palette, "palette");
+			CheckRow(alpha, "alpha");
+			CheckRow(red, "red");
+			CheckRow(green, "green");
+			CheckRow(blue, "blue");
+			for (int x = 0; x < accessWidth; x++)
+			{
+				FillPixel(palette == null ? (byte)0 : palette[x], alpha == null ? (byte)255 : alpha[x],
+					red == null ? (byte)0 : red[x], green == null ? (byte)0 : green[x], blue == null ? (byte)0 : blue[x]);
+				access.KeepAlpha = alpha != null;
+				if (!access.WritePixel(x, y, ref accessInfo))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void FillPixel(byte palette, byte alpha, byte red, byte green, byte blue)
+		{
 			accessInfo.bPalRgb = false;
 			accessInfo.PaletteIndex = palette;
 			accessInfo.AlphaValue = alpha;
 			accessInfo.byRed = red;
 			accessInfo.GreenValue = green;
 			accessInfo.BlueValue = blue;
-			access.KeepAlpha = keepAlpha;
-			return access.WritePixel(x, y, ref accessInfo);
 		}
 
 		#endregion
